The test fixtures change process-wide state and never put it back. The in-process service fixture points WebRequest.DefaultWebProxy at its local server but leaves it there after stopping the server. It also never releases the host, and it leaks the host entirely if startup fails. Each AppTests instance redirects Console.Out into its own buffer and never restores it. Anything that runs after these tests in the same process either sends its web requests to a dead port or has its console output silently swallowed. Both settings should be returned to what they were once the fixture or test is done.

The Services fixture does two things in its constructor. It starts the stand-in web application on a port the OS picks, and it assigns a new WebProxy built from app.Urls.First() to WebRequest.DefaultWebProxy. Its Dispose only calls app.StopAsync().Wait(). So once xUnit tears the fixture down, the proxy setting still names the now-stopped server. Suppose the OS handed out port 54321. DefaultWebProxy then remains WebProxy("http://127.0.0.1:54321") for the rest of the process. Any later WebClient request, to the real remote host or anywhere else, is routed to a port where nothing listens and fails to connect. The tests in this class are unaffected because they run while the server is up. Any other test class, or a second fixture instance created later in the same run, starts from polluted global state.

The same fixture never disposes the WebApplication. StopAsync stops the server but does not release the host and its service provider. A WebApplication owns disposable services and is meant to be disposed after stopping. There is also a gap at startup. If StartAsync throws, for example because the server cannot bind, the exception leaves the constructor. xUnit never calls Dispose on a fixture whose constructor failed, so the half-built host is abandoned.

AppTests has the matching problem with the console. Its constructor calls Console.SetOut(output) so that MessageBox text, which goes to the console, can be read back in Search. xUnit builds a fresh AppTests per test, so each test swaps in its own StringWriter. Nothing ever swaps the original writer back. After the last test here, Console.Out is still the last test's StringWriter. Output from any code that runs afterwards in the process disappears into a buffer nobody reads. A runner or another test that expects to see console output would silently see nothing.

The cause is the same in both places. Global, process-wide settings are changed in a constructor with no matching restore on teardown. The fix is to remember the value in force before the change and put it back when the owner is disposed. For the fixture, I capture WebRequest.DefaultWebProxy in a readonly field initializer. Field initializers run before the constructor body, so the captured value is the one from before this fixture assigned its own proxy. The order between the app field and the new field does not matter, because creating the app does not touch the proxy.

The fixture's Dispose then first restores the previous proxy, then stops the app, then disposes it. I restore the proxy first so that nothing can pick up the local proxy while the server is in the middle of shutting down. For disposal I call app.DisposeAsync().AsTask().Wait(). That keeps the blocking Wait() style the file already uses for StartAsync and StopAsync. It also avoids depending on whether the IDisposable implementation is public or explicit. DisposeAsync is a public member of WebApplication.

For the startup failure, I wrap app.StartAsync().Wait() in a try/catch. On any exception the catch disposes the app and rethrows, so xUnit still reports the fixture failure exactly as before. The proxy assignment stays after the try block. If startup fails, DefaultWebProxy is never changed, so there is nothing to restore in that path.

I considered setting the proxy per request instead of globally, which would avoid the global state altogether. That would mean changing how the app under test creates its WebClient, which this test file does not own. The file's whole approach is to redirect an unmodified app through the default proxy, so restoring the default is the fitting fix. Another option is to have AppTests reset the proxy itself. That would split ownership of the setting away from the fixture that sets it, so I keep the restore in Services.

For the console, AppTests gains IDisposable next to IClassFixture<Services>. xUnit calls Dispose after each test on a class that implements it. A readonly field captures Console.Out when the instance is created. Field initializers run before the constructor's SetOut call, so the field holds whatever was current before this test. Dispose calls Console.SetOut with that value. For the first test that is the runner's original writer, and every later test restores the same original because the previous test already put it back.

I deliberately do not dispose the StringWriter in Dispose. The app may still hold UI work that writes a message late. Once Console.Out is restored, nothing should reach the StringWriter anyway, and a disposed StringWriter would turn a stray late write into an ObjectDisposedException in unrelated code. Leaving it to the garbage collector costs nothing.

The comments need adjusting so they stay true. The constructor comment says capturing the console lets Search return the messages. It still does, but the capture now ends at Dispose, and I say so. The fixture's comment about routing every WebClient request through the proxy is now true only while the fixture is alive, so I note that Dispose puts the earlier proxy back. The Chinese class comment about starting the stand-in and routing WebClient through the proxy stays accurate and I leave it alone.

None of the assertions change. Search still clears the buffer, types, taps and returns the captured text. LocationLookup and DictionaryLookup see the same messages as before, because during a test Console.Out is still that test's writer. The fixture still starts before the first test and the proxy is in place for every test in the class. The only behaviour that changes is what the process looks like after the tests: the console writes where it wrote before, and the default proxy is whatever it was before the fixture was created.

The edge cases are the failure paths. If StartAsync throws, the catch disposes the host and rethrows, and DefaultWebProxy is never touched. If a test throws, xUnit still calls Dispose on the test class, so the console is restored even for a failing test. If StopAsync throws during fixture teardown, the proxy has already been restored, because that happens first. A check that would pin this down belongs outside this class. It would be a later test in the same process asserting that Console.Out is not a StringWriter and that DefaultWebProxy no longer points at 127.0.0.1. I leave that out, because it would depend on test ordering.

@@ -16,26 +16,55 @@
         /// </summary>
         readonly WebApplication app = ZhiyouServices.Program.Create(new[] { "--urls", "http://127.0.0.1:0" });
 
+        // The process-wide proxy from before this fixture; Dispose puts it back so that nothing
+        // run later sends its requests to a server that has already stopped.
+        readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+
         public Services()
         {
-            app.StartAsync().Wait();
-            // Every WebClient request, though addressed to the remote host, goes through this
-            // proxy to the local server with its path and query intact.
+            try
+            {
+                app.StartAsync().Wait();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the host is
+                // released here before the failure is reported.
+                app.DisposeAsync().AsTask().Wait();
+                throw;
+            }
+            // While the fixture lives, every WebClient request, though addressed to the remote
+            // host, goes through this proxy to the local server with its path and query intact.
             WebRequest.DefaultWebProxy = new WebProxy(app.Urls.First());
         }
 
-        public void Dispose() => app.StopAsync().Wait();
+        public void Dispose()
+        {
+            // The proxy goes back first, so no request can reach the server while it shuts down.
+            WebRequest.DefaultWebProxy = previousProxy;
+            app.StopAsync().Wait();
+            app.DisposeAsync().AsTask().Wait();
+        }
     }
 
-    public class AppTests : IClassFixture<Services>
+    public class AppTests : IClassFixture<Services>, IDisposable
     {
         readonly StringWriter output = new StringWriter();
 
+        // Console.Out from before this test; field initializers run before the constructor, so
+        // this is never the capture below.
+        readonly TextWriter previousOut = Console.Out;
+
         public AppTests(Services services)
         {
-            // MessageBox writes to the console, so capturing it lets Search return the messages.
+            // MessageBox writes to the console, so capturing it lets Search return the messages
+            // until Dispose ends the capture.
             Console.SetOut(output);
         }
+
+        // xUnit calls this after each test, also after a failing one, so console output from
+        // whatever runs next is no longer swallowed by this test's buffer.
+        public void Dispose() => Console.SetOut(previousOut);
 
         // 在查询页面输入并点击；返回其间的 MessageBox
         string Search(Phone phone, string box, string text, string button)
